The only way to drive the app into a test state today is to call the exported hooks one by one from the Java side after launch. Every run has to start the app, poll until the start-up check is done, then set feature flags, version status and fast-travel data by hand. I want a launch intent to carry the same settings, using the hook names as extra keys, so that a single start command lands on the wanted page. Only debuggable builds should honour the extras, so shipped behaviour stays unchanged. A recreated activity must not replay them.

The activity already exposes a set of exported methods: IsNavigating, SetFastTravelInitData, FastTravelTo, SetApplicationVersionStatus, StartUpCheckDone, EnsureAllFeaturesAreOn, AllowErrorsToCrashApp and SetEstimatingFeatureEnabled. Each one is a thin forwarder to _backdoor or FeatureFlags. These are the only way to put the app into a known state. They only become usable once OnCreate has resolved _backdoor, so whoever drives the app has to start it first and then issue the calls in the right order.

That order is visible in how the app is driven elsewhere. A harness first loops on StartUpCheckDone, up to 100 times. It then turns features on and sets the estimating feature, loops while IsNavigating is true, sets the fast-travel init data and finally calls FastTravelTo with a page name. All of this is sequencing work that every client repeats. Nothing in the activity reads its launch intent, so any extras a start command carries are silently ignored.

The feature is to read those settings from the launch intent and apply them inside the activity, in the same order the harness uses. The extras should reuse the exported method names as keys, so nobody has to learn a second vocabulary. The boolean ones are EnsureAllFeaturesAreOn, AllowErrorsToCrashApp and SetEstimatingFeatureEnabled. The string ones are SetApplicationVersionStatus, SetFastTravelInitData and FastTravelTo.

I apply the extras by calling the existing exported methods rather than reaching into _backdoor or FeatureFlags directly. That keeps one code path. The enum parsing in SetApplicationVersionStatus, with its case-insensitivity and its ArgumentException on an unknown name, behaves the same whether the value comes from the Java side or from an extra. SetApplicationVersionStatus also keeps firing the version check without awaiting it, exactly as it does now.

Timing is the crux. When OnCreate finishes, _backdoor is resolved but the start-up check has probably not completed. Calling FastTravelTo at that moment would likely race with the app's own start-up navigation. So the new handler first waits for StartUpCheckDone, and waits again for IsNavigating to turn false before travelling. I considered blocking in OnCreate until start-up is done, but that would freeze the UI thread the app needs in order to finish start-up. An async void handler, started from OnCreate on the UI thread, awaits Task.Delay between polls and resumes on the same thread. That fits the file, since LoadMainPage is already async void with a catch that reports to PrivoFenAnalytics. This needs System.Threading.Tasks imported.

The wait is a small helper that polls a Func<bool> a fixed number of times, with a fixed delay. I use 100 attempts, like the harness loop, and 100 ms between them, which gives roughly ten seconds before a final check. If a condition never holds, the handler throws a TimeoutException. The shared catch reports it under "launchExtras" and nothing further is applied. Any other failure ends the same way, for example an unparsable version status. A half-applied state is better reported than glossed over, and later steps like fast travel should not run on a configuration the caller did not ask for.

Three gates decide whether the handler does anything. The first is an intent with no extras, which covers the ordinary tap on the launcher icon. The second is a build that is not debuggable, checked through ApplicationInfo.Flags against ApplicationInfoFlags.Debuggable, which is already reachable through the Android.Content.PM import. The third is an intent whose extras include none of our keys. Without that last check, a launcher that attaches unrelated extras would start the polling loop for nothing. In a debuggable build it could also report a spurious timeout. The key list is a static array checked with Array.Exists against intent.HasExtra.

Recreation is the next edge case. ConfigurationChanges already keeps orientation and screen-size changes from recreating the activity, but other configuration changes, or a restore after process death, run OnCreate again with the original intent. Replaying fast travel at that point would yank the user, or the test, back to a page. So OnCreate applies extras only when bundle is null, which means a fresh start rather than a restore.

The activity's default launch mode usually creates a fresh instance for a new start command. A caller using the single-top flag instead reaches OnNewIntent, so I override it. The override calls the base, stores the new intent in Intent so later reads see the latest launch rather than the original, and applies its extras. If a second intent arrives while the first is still waiting, both handlers run and their calls interleave in arrival order. That is no worse than two harness calls overlapping, and both handlers poll the same conditions.

Here is one example: a start command carrying FastTravelTo set to ImageCaptureMapPage and SetFastTravelInitData set to "39.7392,-104.9903". Today the activity ignores both, and the app comes up on whatever page start-up chooses. With the new lines, in a debuggable build, the handler waits until StartUpCheckDone returns true. Since no boolean or status extras are present, it stores "39.7392,-104.9903" through SetFastTravelInitData. It then waits until IsNavigating returns false and calls FastTravelTo("ImageCaptureMapPage"). A release build ignores the same intent, exactly as today.

A second example is SetApplicationVersionStatus set to "bogus" together with a FastTravelTo page. After start-up, Enum.Parse throws ArgumentException inside SetApplicationVersionStatus. UseAppVersionStatus stays as it was, the exception is reported under "launchExtras", and fast travel does not happen. Boolean extras must be passed as booleans. A string "true" under EnsureAllFeaturesAreOn reads as false through GetBooleanExtra's default, and the flag is left alone.

The doc comment at the top of the file describes what OnCreate does. I extend it to say that a fresh start, and OnNewIntent, apply launch extras in debuggable builds after the start-up check. Otherwise it would understate what the activity does. The comment on _backdoor stays true, because the handler only touches it after OnCreate has resolved it. The exported methods keep their names, signatures and behaviour, so a host that news up the activity and calls StartUpCheckDone, ImportImage, OnBackPressed or OnTrimMemory sees no difference.

Tests should pin down several cases. With no extras and with a non-debuggable build, nothing runs. With bundle non-null, the extras are not replayed. With SetEstimatingFeatureEnabled present as false, SetEstimatingFeatureEnabled(false) is called, while its absence leaves the feature untouched. Fast travel happens only after both waits succeed. A bad status stops the sequence and produces exactly one report. A start-up check that never completes produces a TimeoutException report after about ten seconds, and none of the setters run.

@@ -3,12 +3,15 @@
  * OnCreate sets the static Instance, zeroes the base activity's status bar height, picks the tab
  * and toolbar layouts, initializes Forms and dialogs, registers Android implementations in
  * FreshIOC, loads App and then resolves _backdoor. The exported methods forward to _backdoor or
- * FeatureFlags, so they depend on OnCreate having finished. The lifecycle overrides record pause
+ * FeatureFlags, so they depend on OnCreate having finished. On a fresh start, and again from
+ * OnNewIntent, a debuggable build applies launch intent extras named after those exported
+ * methods once the start-up check is done. The lifecycle overrides record pause
  * and resume, send the task to the background when back is pressed at the root page, and free
  * image memory on trim.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +55,24 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
 
+        // Launch intent extras understood by ApplyLaunchExtras. Each key is the exported name of
+        // the method it drives, so a start command uses the same names as the Java side.
+        private const string ExtraEnsureAllFeatures = "EnsureAllFeaturesAreOn";
+        private const string ExtraAllowErrorsToCrashApp = "AllowErrorsToCrashApp";
+        private const string ExtraEstimatingFeatureEnabled = "SetEstimatingFeatureEnabled";
+        private const string ExtraApplicationVersionStatus = "SetApplicationVersionStatus";
+        private const string ExtraFastTravelInitData = "SetFastTravelInitData";
+        private const string ExtraFastTravelTo = "FastTravelTo";
+
+        private static readonly string[] LaunchExtraKeys =
+        {
+            ExtraEnsureAllFeatures, ExtraAllowErrorsToCrashApp, ExtraEstimatingFeatureEnabled,
+            ExtraApplicationVersionStatus, ExtraFastTravelInitData, ExtraFastTravelTo
+        };
+
+        private const int LaunchPollAttempts = 100;
+        private const int LaunchPollDelayMs = 100;
+
         protected override void OnCreate(Bundle bundle)
         {
             Instance = this;
@@ -85,6 +106,13 @@
 
             // Must be done after App.Load/Awake
             CachedImageRenderer.Init(false);
+
+            // Only a fresh start applies launch extras, so recreating the activity from saved
+            // state does not replay them.
+            if (bundle == null)
+            {
+                ApplyLaunchExtras(Intent);
+            }
         }
 
         /// <summary>
@@ -106,6 +134,92 @@
                     info.SetValue(this, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the automation extras carried by a launch intent in the order a test harness
+        /// calls the exported methods: wait for the start-up check, set the feature flags, the
+        /// estimating feature, the version status and the fast-travel data, then wait for any
+        /// navigation to finish and fast travel. Only a debuggable build looks at the extras, and
+        /// an intent carrying none of them is left alone. A failure in one step is reported and
+        /// the remaining steps are skipped.
+        /// </summary>
+        private async void ApplyLaunchExtras(Android.Content.Intent intent)
+        {
+            if (intent?.Extras == null || !IsDebuggable() || !Array.Exists(LaunchExtraKeys, intent.HasExtra))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await WaitUntilAsync(StartUpCheckDone))
+                {
+                    throw new TimeoutException("Start-up check did not finish before applying launch extras");
+                }
+
+                if (intent.GetBooleanExtra(ExtraEnsureAllFeatures, false))
+                {
+                    EnsureAllFeatures();
+                }
+                if (intent.GetBooleanExtra(ExtraAllowErrorsToCrashApp, false))
+                {
+                    AllowErrorsToCrashApp();
+                }
+                if (intent.HasExtra(ExtraEstimatingFeatureEnabled))
+                {
+                    SetEstimatingFeatureEnabled(intent.GetBooleanExtra(ExtraEstimatingFeatureEnabled, false));
+                }
+
+                string status = intent.GetStringExtra(ExtraApplicationVersionStatus);
+                if (!string.IsNullOrEmpty(status))
+                {
+                    SetApplicationVersionStatus(status);
+                }
+
+                string initData = intent.GetStringExtra(ExtraFastTravelInitData);
+                if (initData != null)
+                {
+                    SetFastTravelInitData(initData);
+                }
+
+                string page = intent.GetStringExtra(ExtraFastTravelTo);
+                if (string.IsNullOrEmpty(page))
+                {
+                    return;
+                }
+                if (!await WaitUntilAsync(() => !IsNavigating()))
+                {
+                    throw new TimeoutException("Navigation did not settle before fast travel to " + page);
+                }
+                FastTravelTo(page);
+            }
+            catch (Exception e)
+            {
+                PrivoFenAnalytics.Instance.Report(e, "launchExtras");
+            }
+        }
+
+        private bool IsDebuggable()
+        {
+            return (ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
+        }
+
+        /// <summary>
+        /// Polls the condition up to LaunchPollAttempts times, LaunchPollDelayMs apart, and
+        /// returns whether it held by the final check.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+        {
+            for (var i = 0; i < LaunchPollAttempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                await Task.Delay(LaunchPollDelayMs);
+            }
+            return condition();
         }
 
         /// <summary>
@@ -216,6 +330,14 @@
             base.OnResume();
         }
 
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keeps Intent on the latest launch; Android otherwise leaves it on the original one.
+            Intent = intent;
+            ApplyLaunchExtras(intent);
+        }
+
         public override void OnBackPressed()
         {
             var cur = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
